A payment purpose built while the order is still open loses its {DATE} placeholder, because there is no close time yet. Payments are normally made before closing, so that date is usually blank. The placeholder should always carry a real timestamp, for both payments and refunds.

Both purpose builders fill {DATE} with order.CloseTime?.ToString("dd.MM.yyyy HH:mm:ss"). When CloseTime is null, the null-conditional yields null. string.Replace with a null replacement deletes the placeholder, so the template silently loses its date. The QR code is requested while the order is still open, so for payments this is the normal path rather than a rare corner. For example, take the template "Оплата {order_number} от {DATE}" on open order 15. It produces "Оплата 15 от " today. The bank and the customer see a purpose with a dangling "от" and no date.

The nearest sensible value for an open order is the moment the purpose is built. That is when the payment is taking place. I fall back to the current time with (order.CloseTime ?? now) rather than inventing an empty string or using OpenTime. OpenTime already has its own {order_date} placeholder, and using it here would make the two indistinguishable. With the fallback, the same template at 14:05:09 on 12.03.2024 gives "Оплата 15 от 12.03.2024 14:05:09". A closed order still gets its close time exactly as before, so refunds, which normally run on closed orders, keep their current text.

Since {DATE} may now come from the clock, I take one snapshot into a local now and use it for {DATE}, {datetime} and {date}. Otherwise three separate DateTime.Now reads could straddle a second or a midnight boundary, and one purpose string could carry two different times or dates. The refund builder has the same {DATE} line and gets the same treatment, so both templates behave the same way. The comment in GetPaymentPurpose states that {DATE} vanishes for open orders, so it has to be rewritten. The refund comment already points to the payment one, so it only needs to mention the shared timestamp.

A test should check several things. An open order yields a non-empty {DATE}. A closed order yields its CloseTime. A template holding {DATE}, {datetime} and {date} gets matching values in all three. Case-sensitive matching must stay as it is.

@@ -112,34 +112,37 @@
         {
             // Placeholders are matched ordinally and case-sensitively, so {DATE} takes the close
             // time while {date} and {datetime} take the current time. While the order is open
-            // CloseTime is null, and Replace with a null value removes {DATE} entirely. The order
+            // CloseTime is null, so {DATE} falls back to the current time instead of vanishing.
+            // All current-time placeholders share one timestamp taken once. The order
             // number fills both {order_number} and {номер заказа}.
+            var now = DateTime.Now;
             return Settings.Default.payment_purpose
                 .Replace("{order_number}", order.Number.ToString())
                 .Replace("{order_date}", order.OpenTime.ToString("dd.MM.yyyy HH:mm:ss"))
                 .Replace("{mid}", Settings.Default.merchantId)
                 .Replace("{tid}", Settings.Default.terminalId)
-                .Replace("{DATE}", order.CloseTime?.ToString("dd.MM.yyyy HH:mm:ss"))
+                .Replace("{DATE}", (order.CloseTime ?? now).ToString("dd.MM.yyyy HH:mm:ss"))
                 .Replace("{OPER}", "PAY")
                 .Replace("{номер заказа}", order.Number.ToString())
-                .Replace("{datetime}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"))
-                .Replace("{date}", DateTime.Now.ToString("dd.MM.yyyy"))
+                .Replace("{datetime}", now.ToString("dd.MM.yyyy HH:mm:ss"))
+                .Replace("{date}", now.ToString("dd.MM.yyyy"))
                 ;
         }
         public static string GetRefundPurpose(IOrder order)
         {
-            // Uses the same placeholder set as GetPaymentPurpose but on the refund_purpose
-            // template, and {OPER} is filled with REF.
+            // Uses the same placeholder set and the same single-timestamp fallback for {DATE} as
+            // GetPaymentPurpose but on the refund_purpose template, and {OPER} is filled with REF.
+            var now = DateTime.Now;
             return Settings.Default.refund_purpose
                 .Replace("{order_number}", order.Number.ToString())
                 .Replace("{order_date}", order.OpenTime.ToString("dd.MM.yyyy HH:mm:ss"))
                 .Replace("{mid}", Settings.Default.merchantId)
                 .Replace("{tid}", Settings.Default.terminalId)
-                .Replace("{DATE}", order.CloseTime?.ToString("dd.MM.yyyy HH:mm:ss"))
+                .Replace("{DATE}", (order.CloseTime ?? now).ToString("dd.MM.yyyy HH:mm:ss"))
                 .Replace("{OPER}", "REF")
                 .Replace("{номер заказа}", order.Number.ToString())
-                .Replace("{datetime}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"))
-            .Replace("{date}", DateTime.Now.ToString("dd.MM.yyyy"))
+                .Replace("{datetime}", now.ToString("dd.MM.yyyy HH:mm:ss"))
+            .Replace("{date}", now.ToString("dd.MM.yyyy"))
             ;
         }
     }
